When a processor submits an audit while some checklist questions have no result, all they learn is that every result needs to be selected. Nothing in the grid shows which questions are still open, so on a long checklist they have to hunt for them. After a failed check, each question without a result should stand out, and it should return to normal once it is answered. The highlighting should survive a reload of the same checklist but not carry over to another entry or program. The result text that the host page receives must stay exactly as it is.

The completeness check walks the rows and compares each dropdown's selected value with "-1". At the first match it stores one fixed sentence and breaks out of the loop. The sentence says that all results need to be selected, and it is the only thing that leaves the method. The row index that triggered it is known inside the loop and then thrown away, so neither the host page nor the person filling in the checklist learns where the gap is.

The return value is a contract I should leave alone. The summary says callers must compare the text, and the processor page stores what checkResult returns in a variable, which it probably compares with "Pass" and otherwise displays. Putting question numbers into the sentence would be the smallest way to give more help, but it alters that text, and on a long checklist a list of positions is still awkward to match to rows. Showing the gap in the grid itself is more direct and leaves both possible return values as they are.

The obvious place to colour rows is the loop in checkResult, but that has two problems. The loop stops at the first open row, so it would have to be changed to visit them all. Worse, any reload of the grid later in the same request builds new rows and loses the colour. The processor page also calls refresh on this control, and I do not want the feature to depend on which of the two calls it makes first.

So I separate the decision from the painting. checkResult only records whether open questions should be shown: true when it ends with the message, false when it ends with "Pass". The marks themselves are applied in OnPreRender, after the page's load and event handlers have run, from whatever the dropdowns hold at that point. The break can stay, because one open row is enough to decide the return value, and the later pass looks at every row.

The recorded decision has to outlive the request. Each dropdown change is a postback of its own, as the header comment explains when it says every change saves at once, and the remaining marks must still be right afterwards. ViewState is the natural home for a private boolean like this. Another hidden field would need a matching control in the markup, and it would expose as page input something only this class should set.

Take three rows with the values "1", "-1" and "-1". Today the loop stops at index 1, returns the sentence, and the grid looks just as it did before. With the new code the same sentence comes back, and indexes 1 and 2 both get a background colour and a tooltip saying that no result is selected. If the user then picks "2" in the row at index 1, that postback renders it without the mark while index 2 keeps its own. With "1", "2" and "1" the answer is "Pass" both before and after, and no row is marked.

refresh needs care because it serves two purposes: reloading the checklist on screen and switching to a different one. In the first case the marks should stay, while in the second they would accuse someone of missing answers on a checklist they have not yet tried to submit. I compare the incoming entry number and program with the hidden field values before those are overwritten, and switch the marking off if either differs. If the fields hold "100" and "5", refreshing with "100" and "5" keeps the marks, and refreshing with "101" and "5" drops them. The comparison has to come first, since after the assignments the values would always match.

Removing a mark deserves as much thought as adding one. A row's inline style and tooltip can come back from view state on the next postback, so an answered row has to be cleaned actively. I set the colour through the row's Style collection and remove the key again, because assigning an empty BackColor may still count as a set property and keep the grid's own row style from applying. The cleanup only touches rows that carry the marker tooltip, so a background that came from anywhere else is left alone. The tooltip also means the hint does not rest on colour alone.

The "-1" comparison would now be needed in two places, so it moves into a small helper together with the comment that explains it. That keeps the check and the marks from drifting apart on what counts as unanswered. The helper is only called during rendering when marking is switched on, so a page that never runs the check does no extra dropdown lookups. If a result is set back to "-1" after a failed check, its row is marked again, which I think is right because the question is open once more.

An empty grid behaves as before: the loop body never runs, the answer is "Pass", and there is nothing to mark. A disabled grid can still be marked if the check fails on it. I leave that in, because the rows do lack a result and that is what blocks the submit.

A test should pin both return texts exactly, then check that a failed check marks every "-1" row and not just the first. It should also cover answering one of two open rows, a refresh with the same keys after a failed check, and refreshes where only the entry or only the program changes. One thing still has to be checked in the running page: whether the grid's cells have their own background, since that would cover a colour set on the row.

@@ -3,7 +3,8 @@
  * host page calls refresh to load the rows for an entry and program and checkResult to check
  * completeness before submit. Each dropdown change saves that row's result at once through the
  * same stored procedure the grid loads from. The hidden fields keep the entry and program numbers
- * across postbacks for that save.
+ * across postbacks for that save. After a failed completeness check the rows without a result are
+ * marked in the grid until they are answered or another checklist is loaded.
  */
 using System;
 using System.Web;
@@ -35,9 +36,23 @@
         }
     }
 
+    private const string UnansweredColor = "#FFF2B3";
+    private const string UnansweredToolTip = "No result selected for this question.";
+
+    /// <summary>
+    /// True after a failed completeness check. Kept in ViewState because every dropdown change is
+    /// a postback and the remaining marks have to outlive it.
+    /// </summary>
+    private bool UnansweredShown
+    {
+        get { return ViewState["UnansweredShown"] != null && (bool)ViewState["UnansweredShown"]; }
+        set { ViewState["UnansweredShown"] = value; }
+    }
+
     /// <summary>
     /// Returns "Pass", or the message string as soon as any row's result is unselected, so callers
-    /// must compare the text.
+    /// must compare the text. The message also turns on the marking of unanswered rows, and "Pass"
+    /// turns it off.
     /// </summary>
     public string checkResult()
     {
@@ -45,23 +60,31 @@
 
         for (int i = 0; i < dgv_Evaluatioin_Question.Rows.Count; i++)
         {
-            // A value of "-1" marks a row with no result chosen.
-            if (((DropDownList)dgv_Evaluatioin_Question.Rows[i].FindControl("cldd_ChecklistResult")).SelectedValue == "-1")
+            if (isUnanswered(dgv_Evaluatioin_Question.Rows[i]))
             {
                 returnVal = "All results need to be selected before submitting an audit.";
                 break;
             }
         }
 
+        // The rows themselves are marked in OnPreRender, so a reload after this call keeps the marks.
+        UnansweredShown = returnVal != "Pass";
+
         return returnVal;
     }
 
     /// <summary>
     /// Stores the keys in the hidden fields before reloading, because the load reads them from
-    /// there.
+    /// there. Marks from a failed check are kept only when the same checklist is loaded again.
     /// </summary>
     public void refresh(string uniqueEntryNo, bool Enabled, string program)
     {
+        // Compare before the hidden fields are overwritten with the new keys.
+        if (hf_UniqueEntryNo.Value != uniqueEntryNo || hf_Program.Value != program)
+        {
+            UnansweredShown = false;
+        }
+
         hf_UniqueEntryNo.Value = uniqueEntryNo;
         hf_Program.Value = program;
         sub_Load_Checklist();
@@ -76,6 +99,36 @@
 
 
         PhoenixUtils.sub_GridView(dgv_Evaluatioin_Question, "[sam4_Audit_Checklist_Transaction]", _columnName, _columnValue);
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        sub_Mark_UnansweredRows();
+    }
+
+    private void sub_Mark_UnansweredRows()
+    {
+        foreach (GridViewRow row in dgv_Evaluatioin_Question.Rows)
+        {
+            if (UnansweredShown && isUnanswered(row))
+            {
+                row.Style["background-color"] = UnansweredColor;
+                row.ToolTip = UnansweredToolTip;
+            }
+            else if (row.ToolTip == UnansweredToolTip)
+            {
+                // The tooltip identifies a row marked on an earlier postback.
+                row.Style.Remove("background-color");
+                row.ToolTip = "";
+            }
+        }
+    }
+
+    private bool isUnanswered(GridViewRow row)
+    {
+        // A value of "-1" marks a row with no result chosen.
+        return ((DropDownList)row.FindControl("cldd_ChecklistResult")).SelectedValue == "-1";
     }
 
     protected void cldd_ChecklistResult_SelectedIndexChanged(object sender, EventArgs e)
